Every wrapper that reads process information or prints a line repeats the same hand-written bookkeeping: save the shared stack's Top, open a try, and put Top back in a finally. There are ten copies. One that misses the restore would leave data on a stack every other call shares, and nothing but careful copying prevents that. Please rewrite the wrappers so that the save and restore rule lives in one place and each wrapper shows only what it pushes, calls and pops. Signatures, results, push order and behaviour on exceptions must stay as they are for callers.

The ten public wrappers all follow one shape. Each takes UnmanagedMemoryStack.Instance, copies stack.Top into a local called top, enters a try, calls its import with that position, pops a result if there is one, and assigns top back to stack.Top in a finally. The header comment describes exactly this sequence, so it is a deliberate contract and not an accident of style. The trouble is only that the contract is written out ten times.

I do not find a wrapper that gets it wrong today. All ten restore Top, and all nine getters give Pop the same position they give Call. The weakness is that half of each body is ceremony. In a getter such as ProcessUtils_GetHostName, the lines that say something about host names are the Call and the Pop; the rest is the saved local, the try and the finally. Somebody adding another import has to copy all of it, and leaving out the finally still compiles and still returns the right value on the first call.

That kind of slip is unpleasant because its effect shows up elsewhere. The stack is shared, so a wrapper that does not rewind leaves its leftovers under whatever runs next. The present comment in ProcessUtils_GetArguments says it plainly: without the restore, the stack would grow by one frame on every call. A rule with that consequence deserves to be stated in code once, with a name, not in a comment on the first of ten copies.

The language already has a construct for "do this on the way out, whatever happens", which is using over an IDisposable. So I want a small private type, CallFrame, whose constructor remembers the stack's Top and whose Dispose assigns it back. A wrapper then opens a frame, does its pushes, its call and its pop inside the block, and returns. The compiler turns the using block into a try and finally, so the guarantee is the one the wrappers have now.

The more obvious way to remove the repetition would be a helper that takes the import as an argument and returns the popped value, one for strings and one for numbers. I decide against it. The wrappers hand stack.Call a method group directly, and a helper would have to declare a delegate parameter of precisely the type Call accepts. I would be tying this class to that detail, and the import call would move away from the wrapper that owns it. It would also fit ProcessUtils_PrintLine badly, since that one pushes two arguments and pops nothing.

With the frame, each wrapper keeps its own Call and Pop in plain sight. That matters because the push and pop sequence is the only description of what an import expects; the imports themselves take no parameters and return nothing. In ProcessUtils_PrintLine the text is still pushed first and the error flag second, both inside the frame and both before the call, so the layout the native side receives is unchanged.

CallFrame is a struct, so opening one does not allocate an object for a call as small as reading a CPU count. Using on a struct variable calls Dispose without boxing it. Both of its fields are readonly, which means nothing inside a wrapper can move the remembered position between Call and Pop. The old local top could be reassigned by mistake; frame.Top cannot.

The type relies on UnmanagedMemoryStack being a reference type, because the frame stores the stack and later writes Top through that stored reference. The existing comments call it the shared stack and it is reached through a static Instance, so this is almost certainly so, but it is the one assumption worth confirming when building. Each wrapper still keeps its own stack local and passes it to the frame, so pushes, calls and pops go through the same variable as before.

Take ProcessUtils_GetTotalMemory with the stack's Top at 64. Under the present lines, top becomes 64, the import is called with 64, the 64-bit value is popped relative to 64, and the finally sets Top to 64 again. Under the new lines frame.Top is 64, Call and Pop both receive 64, and Dispose sets stack.Top to 64 on the way out. The returned UInt64 is the same, and so is the state of the stack.

Now take ProcessUtils_PrintLine with error set to true, Top again at 64, and an import that throws. Today the two pushes happen, Call throws, the finally puts Top back to 64 and the exception carries on to the caller. With the frame, the same two pushes happen, Call receives 64 and throws, Dispose puts Top back to 64, and the same exception carries on. Nothing is caught or wrapped in either form. A failure inside one of the pushes is covered as well, since they sit inside the using block just as they sat inside the try.

Nested use needs a thought, because the header promises that wrappers can run inside one another. Each frame remembers the Top it found on entry, and using blocks close in reverse order of opening, so an inner wrapper rewinds to its own start and the outer one later rewinds to its earlier start. That is how the saved locals behave too. The value is evaluated before the stack is rewound as well: result is already in a local when the return leaves the block, so the pop always comes before the restore.

Some comments have to move with the code. The header says Top is restored in a finally block, which would no longer describe what a reader finds, so it should speak of opening and leaving a frame. The notes in ProcessUtils_GetArguments about capturing and rewinding need the same treatment, and the warning about the stack growing belongs on CallFrame. The remarks about the width of the popped value in ProcessUtils_GetNumPhysicalCPUs and ProcessUtils_GetTotalMemory stay true and stay where they are.

CallFrame is private and nested, placed at the end of the class after the wrappers, so nothing outside can come to depend on it. It carries none of the attributes the wrappers and imports have. Any tooling that reads those attributes probably looks only at marked members and so should pass over it, though a build that runs the tooling is the way to be sure. The public wrappers keep their names, parameters, default value and CppManual marks.

A test should pin down the stack position more than the returned values, as that is what this concerns. For each wrapper I would record UnmanagedMemoryStack.Instance.Top, call it, and assert that Top is unchanged, then call several in a row and assert the same. A case where an import fails should check that Top is restored and that the exception still reaches the caller. For ProcessUtils_PrintLine, one call with the default flag and one with error set to true would confirm that the two pushes still arrive in their order.

@@ -1,10 +1,11 @@
 /*
  * Exposes host process information and console output to managed code through native imports that
  * take no parameters and return nothing, so every argument and result travels on the shared
- * UnmanagedMemoryStack instead. Each public wrapper runs one sequence: remember the stack's Top,
- * push any arguments, invoke its import with that saved Top, pop the result relative to the same
- * Top, then restore Top in a finally block. Because every wrapper puts Top back, wrappers can run
- * one after another or inside one another without leaving stack space behind.
+ * UnmanagedMemoryStack instead. Each public wrapper runs one sequence: open a CallFrame, which
+ * remembers the stack's Top, push any arguments, invoke its import with the frame's Top, pop the
+ * result relative to the same Top, then leave the frame, which restores Top. Because every frame
+ * puts Top back, wrappers can run one after another or inside one another without leaving stack
+ * space behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,25 +77,18 @@
         [return: WasmCppReturn(CppReturnKind.VectorToArray)]
         public static UTF8String[] ProcessUtils_GetArguments()
         {
-            // Top is captured before anything is pushed, so the finally block can rewind to
-            // exactly this point whether the import succeeds, throws, or leaves extra data behind.
-            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int top = stack.Top;
-            try
-            {
-                // The saved Top is handed to Call with the import, marking where this call's frame
+            // The frame captures Top before anything is pushed, and leaving the using block rewinds
+            // to exactly that point whether the import succeeds, throws, or leaves extra data behind.
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            using (CallFrame frame = new CallFrame(stack))
+            {
+                // The frame's Top is handed to Call with the import, marking where this call's frame
                 // begins on the shared stack. With no arguments pushed, that frame starts empty.
-                stack.Call(ProcessUtils_GetArguments_Import, top);
-                // The result is read relative to the same saved Top, not the current top, so the
+                stack.Call(ProcessUtils_GetArguments_Import, frame.Top);
+                // The result is read relative to the same Top, not the stack's current one, so the
                 // position given to Pop must match the one given to Call.
-                stack.Pop(out UTF8String[] result, top);
-                return result;
-            }
-            finally
-            {
-                // Restoring Top undoes every push and anything the import left, even when Call or
-                // Pop throws. Without it, the shared stack would grow by one frame on every call.
-                stack.Top = top;
+                stack.Pop(out UTF8String[] result, frame.Top);
+                return result;
             }
         }
 
@@ -102,16 +96,11 @@
         public static UTF8String ProcessUtils_GetConsoleInput()
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int top = stack.Top;
-            try
-            {
-                stack.Call(ProcessUtils_GetConsoleInput_Import, top);
-                stack.Pop(out UTF8String result, top);
-                return result;
-            }
-            finally
-            {
-                stack.Top = top;
+            using (CallFrame frame = new CallFrame(stack))
+            {
+                stack.Call(ProcessUtils_GetConsoleInput_Import, frame.Top);
+                stack.Pop(out UTF8String result, frame.Top);
+                return result;
             }
         }
 
@@ -119,16 +108,11 @@
         public static UTF8String ProcessUtils_GetPlatform()
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int top = stack.Top;
-            try
-            {
-                stack.Call(ProcessUtils_GetPlatform_Import, top);
-                stack.Pop(out UTF8String result, top);
-                return result;
-            }
-            finally
-            {
-                stack.Top = top;
+            using (CallFrame frame = new CallFrame(stack))
+            {
+                stack.Call(ProcessUtils_GetPlatform_Import, frame.Top);
+                stack.Pop(out UTF8String result, frame.Top);
+                return result;
             }
         }
 
@@ -136,18 +120,13 @@
         public static UInt32 ProcessUtils_GetNumPhysicalCPUs()
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int top = stack.Top;
-            try
-            {
-                stack.Call(ProcessUtils_GetNumPhysicalCPUs_Import, top);
+            using (CallFrame frame = new CallFrame(stack))
+            {
+                stack.Call(ProcessUtils_GetNumPhysicalCPUs_Import, frame.Top);
                 // The type argument of the generic Pop must match what the import writes, here a
                 // 32-bit unsigned count, or the value is read at the wrong width.
-                stack.Pop<UInt32>(out UInt32 result, top);
-                return result;
-            }
-            finally
-            {
-                stack.Top = top;
+                stack.Pop<UInt32>(out UInt32 result, frame.Top);
+                return result;
             }
         }
 
@@ -155,16 +134,11 @@
         public static UInt32 ProcessUtils_GetNumLogicalCPUs()
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int top = stack.Top;
-            try
-            {
-                stack.Call(ProcessUtils_GetNumLogicalCPUs_Import, top);
-                stack.Pop<UInt32>(out UInt32 result, top);
-                return result;
-            }
-            finally
-            {
-                stack.Top = top;
+            using (CallFrame frame = new CallFrame(stack))
+            {
+                stack.Call(ProcessUtils_GetNumLogicalCPUs_Import, frame.Top);
+                stack.Pop<UInt32>(out UInt32 result, frame.Top);
+                return result;
             }
         }
 
@@ -172,18 +146,13 @@
         public static UInt64 ProcessUtils_GetTotalMemory()
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int top = stack.Top;
-            try
-            {
-                stack.Call(ProcessUtils_GetTotalMemory_Import, top);
+            using (CallFrame frame = new CallFrame(stack))
+            {
+                stack.Call(ProcessUtils_GetTotalMemory_Import, frame.Top);
                 // This uses the same fixed-size pattern as the CPU counts, but with a 64-bit
                 // unsigned value.
-                stack.Pop<UInt64>(out UInt64 result, top);
-                return result;
-            }
-            finally
-            {
-                stack.Top = top;
+                stack.Pop<UInt64>(out UInt64 result, frame.Top);
+                return result;
             }
         }
 
@@ -191,16 +160,11 @@
         public static UTF8String ProcessUtils_GetLoginName()
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int top = stack.Top;
-            try
-            {
-                stack.Call(ProcessUtils_GetLoginName_Import, top);
-                stack.Pop(out UTF8String result, top);
-                return result;
-            }
-            finally
-            {
-                stack.Top = top;
+            using (CallFrame frame = new CallFrame(stack))
+            {
+                stack.Call(ProcessUtils_GetLoginName_Import, frame.Top);
+                stack.Pop(out UTF8String result, frame.Top);
+                return result;
             }
         }
 
@@ -208,16 +172,11 @@
         public static UTF8String ProcessUtils_GetHostName()
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int top = stack.Top;
-            try
-            {
-                stack.Call(ProcessUtils_GetHostName_Import, top);
-                stack.Pop(out UTF8String result, top);
-                return result;
-            }
-            finally
-            {
-                stack.Top = top;
+            using (CallFrame frame = new CallFrame(stack))
+            {
+                stack.Call(ProcessUtils_GetHostName_Import, frame.Top);
+                stack.Pop(out UTF8String result, frame.Top);
+                return result;
             }
         }
 
@@ -225,16 +184,11 @@
         public static UTF8String ProcessUtils_GetOSVersion()
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int top = stack.Top;
-            try
-            {
-                stack.Call(ProcessUtils_GetOSVersion_Import, top);
-                stack.Pop(out UTF8String result, top);
-                return result;
-            }
-            finally
-            {
-                stack.Top = top;
+            using (CallFrame frame = new CallFrame(stack))
+            {
+                stack.Call(ProcessUtils_GetOSVersion_Import, frame.Top);
+                stack.Pop(out UTF8String result, frame.Top);
+                return result;
             }
         }
 
@@ -247,16 +201,38 @@
         public static void ProcessUtils_PrintLine(UTF8String value, bool error = false)
         {
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int top = stack.Top;
-            try
+            using (CallFrame frame = new CallFrame(stack))
             {
                 stack.Push(value);
                 stack.Push<bool>(ref error);
-                stack.Call(ProcessUtils_PrintLine_Import, top);
-            }
-            finally
-            {
-                stack.Top = top;
+                stack.Call(ProcessUtils_PrintLine_Import, frame.Top);
+            }
+        }
+
+        /// <summary>
+        /// One call's frame on the shared stack. Creating it remembers the stack's Top, and
+        /// disposing it rewinds the stack to that point, which undoes every push and anything the
+        /// import left, even when a call throws. Without the rewind, the shared stack would grow by
+        /// one frame on every call.
+        /// </summary>
+        private struct CallFrame : IDisposable
+        {
+            private readonly UnmanagedMemoryStack stack;
+
+            /// <summary>
+            /// Where the frame begins. Call and Pop must both be given this position.
+            /// </summary>
+            public readonly int Top;
+
+            public CallFrame(UnmanagedMemoryStack stack)
+            {
+                this.stack = stack;
+                Top = stack.Top;
+            }
+
+            public void Dispose()
+            {
+                stack.Top = Top;
             }
         }
     }
